When the portal stand-in fails to come up, the tests learn almost nothing. Its output is thrown away, so a crash, a port clash or a bad argument shows only "the portal stand-in did not start", and only after the full 60-second wait, even if the process died at once. A failed start also leaves the child process running, because no caller ever gets an instance to dispose. Without a built Portal.dll the error is a bare sequence or directory exception. Startup failures should end quickly, say what happened, include the portal's output, and leave no process behind.

The constructor picks a port with FreePort, finds the newest Portal.dll under stubs/Portal/bin, starts it with dotnet, and then waits in Until until GET control/received succeeds. It redirects standard output and standard error and reads them asynchronously, but the handlers are empty lambdas. The comment says this only keeps the child from blocking once a pipe buffer fills, and that is all it does. Whatever the portal writes, including the text of an unhandled exception at startup, is discarded.

The startup wait has three weaknesses that together make failures hard to diagnose. First, the readiness condition catches every exception and returns false, and it never looks at the process itself. A portal that exits in its first half second, for example because another process took the port between FreePort's listener.Stop() and the portal's own bind, is polled every 250 ms until the 60-second deadline passes. Second, the timeout message is the fixed text "the portal stand-in did not start", with no exit code and no output. Third, the exception leaves the constructor, so the xunit fixture never receives an instance, Dispose is never called, and a portal that is merely slow or stuck keeps running after the test run.

The dll lookup fails badly too. If the portal has never been built, Directory.GetFiles on a missing bin folder throws DirectoryNotFoundException. If the folder exists but holds no Portal.dll, First() throws InvalidOperationException with "Sequence contains no elements". Neither says that the fix is to build stubs/Portal.

Take a port clash. With the present lines, the portal exits almost at once with a nonzero code. The test then waits 60 seconds and gets a TimeoutException reading "the portal stand-in did not start". The reason is gone because the output was dropped. With the new lines, the next poll sees HasExited. It waits for the streams to drain and throws InvalidOperationException. The message reads "the portal stand-in exited with code N before answering; its output:" followed by what the portal wrote. That takes about a quarter of a second instead of a minute.

Now take a clean checkout where nobody has built the portal. Today this gives a DirectoryNotFoundException pointing at the bin path. Afterwards it gives InvalidOperationException naming that bin folder and saying to build stubs/Portal first. A bin folder without a Portal.dll ends the same way, through FirstOrDefault and the same throw.

To keep the output, a StringBuilder field collects every line from both streams. A small private method appends each line under a lock on the builder, because OutputDataReceived and ErrorDataReceived fire on thread-pool threads and can interleave. A null Data marks end of stream, so the method skips it rather than appending an empty line. A public Output property returns a snapshot under the same lock. That name matches what the program helper already exposes, since the tests build failure texts from program.Output + program.Log. Tests can therefore add the portal's output to their own Until failure messages when a test needs it.

For the exited case I need all of the output, not only the part that has arrived so far. With asynchronous reading, HasExited can become true before the last lines reach the handlers. The parameterless WaitForExit waits until the redirected streams reach end of file, so I call it before I read ExitCode and build the message. The check for HasExited sits outside the try/catch that swallows HTTP errors, so the InvalidOperationException thrown from the condition passes through Until unchanged. Until has no catch, so an exception from condition() ends the loop at once. I do not touch Until itself, since every test uses it and its deadline and polling stay as they are.

One failure path stays the same. If the portal starts and keeps running but never answers, the wait still takes the full 60 seconds and still throws TimeoutException. The message now goes through the same helper as the exited case. It keeps the original text and then appends either " and wrote nothing" or "; its output:" followed by the lines captured so far. The helper builds the text only when called, and Until calls the failure function only on timeout, so normal runs do not build it.

For cleanup, I wrap the wait in a try/catch that calls Dispose and rethrows. Dispose already does the right thing in both cases. Kill(true) stops a live portal and its children. On a portal that has already exited, Kill throws InvalidOperationException, which Dispose already ignores. Then WaitForExit returns and the HttpClient is disposed. A bare throw keeps the original exception and stack trace. I considered a finally with a success flag, but a catch-and-rethrow says the same thing more directly, and I would rather reuse Dispose than copy its kill logic into the constructor.

I also considered retrying on another port when the portal exits early, since the FreePort race is the most likely cause. That would change how _process and Url are assigned and would hide a real fault behind retries. Clear reporting comes first. A retry could be added later once the output shows how often clashes actually happen.

Some behaviour that callers can see does change. An early exit during startup now throws InvalidOperationException instead of TimeoutException. A missing bin folder now throws InvalidOperationException instead of DirectoryNotFoundException. Every failure message gains the portal's output or the note that it wrote nothing. Received, Reset, TusFail, Send, StoreCommand, IsConnected, RepoRoot, FreePort and the three identity constants keep their signatures and results, so every existing call in the tests compiles and behaves as before. The header comment and the comments above the output handlers and the readiness wait have to be rewritten, because they describe the output as discarded and say nothing about early exit or cleanup.

The locking is simple. Appends and reads both lock the same builder, and Output copies the text with ToString inside the lock, so a caller never sees a half-written line. The cost is negligible next to process start-up.

A test for this would point the class at a dll that exits at once and check that construction fails well inside the 60 seconds, with the exit code and the dll's output in the message. It would also check that no dotnet child is left running afterwards. A second check would confirm that Output is non-empty once the portal is up, since ASP.NET Core normally logs its listening address.

@@ -1,6 +1,8 @@
 /*
  * Runs the newest built Portal.dll as a child process on a free port and waits until its control
- * routes answer. The other methods call those routes to read or clear the record of received
+ * routes answer. The portal's standard output and error are kept, so a start that fails, whether
+ * the process exits early or never answers, reports what the portal wrote; a failed start also
+ * kills the process. The other methods call those routes to read or clear the record of received
  * calls, to refuse TUS steps, to push hub messages and to store commands. Until is the polling
  * loop every test waits with. Dispose kills the process.
  */
@@ -27,8 +29,14 @@
 
     private readonly Process _process;
     private readonly HttpClient _http;
+    private readonly StringBuilder _output = new();
 
     public string Url { get; }
+    /// <summary>
+    /// Everything the portal has written to standard output and standard error so far, one line
+    /// per line received, in the order received.
+    /// </summary>
+    public string Output { get { lock (_output) return _output.ToString(); } }
     /// <summary>
     /// Passed to the portal as --UploadFolder; each fixture instance gets a new temporary folder.
     /// </summary>
@@ -40,26 +48,62 @@
         Url = $"http://127.0.0.1:{port}/";
         var portalDir = Path.Combine(RepoRoot(), "stubs", "Portal");
         // Takes the most recently written Portal.dll anywhere under bin, whatever the build
-        // configuration.
-        var dll = Directory.GetFiles(Path.Combine(portalDir, "bin"), "Portal.dll", SearchOption.AllDirectories)
-            .OrderByDescending(File.GetLastWriteTimeUtc).First();
+        // configuration. A missing bin folder or dll means the portal was never built.
+        var binDir = Path.Combine(portalDir, "bin");
+        var dll = (Directory.Exists(binDir)
+                ? Directory.GetFiles(binDir, "Portal.dll", SearchOption.AllDirectories)
+                : Array.Empty<string>())
+            .OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
+            ?? throw new InvalidOperationException($"no Portal.dll under {binDir}; build stubs/Portal before running the tests");
         _process = Process.Start(new ProcessStartInfo("dotnet")
         {
             ArgumentList = { dll, "--urls", Url.TrimEnd('/'), "--contentRoot", portalDir, "--UploadFolder", UploadFolder },
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         })!;
-        // Reading the redirected output and discarding it keeps the child from blocking once a
-        // pipe buffer fills.
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        // Reading the redirected output keeps the child from blocking once a pipe buffer fills;
+        // the lines are kept for failure messages and for Output.
+        _process.OutputDataReceived += (_, e) => Keep(e.Data);
+        _process.ErrorDataReceived += (_, e) => Keep(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         _http = new HttpClient { BaseAddress = new Uri(Url) };
         // Any exception, such as a refused connection while the portal is still starting, counts
-        // as not ready yet.
-        Until(() => { try { return _http.GetAsync("control/received").Result.IsSuccessStatusCode; } catch { return false; } },
-            () => "the portal stand-in did not start");
+        // as not ready yet. A portal that has exited will never answer, so that ends the wait at
+        // once. However the wait fails, the process is killed before the exception leaves the
+        // constructor, since no caller gets an instance to dispose.
+        try
+        {
+            Until(() =>
+                {
+                    if (_process.HasExited)
+                    {
+                        // Waiting without a timeout also lets the asynchronous readers drain.
+                        _process.WaitForExit();
+                        throw new InvalidOperationException(Describe($"the portal stand-in exited with code {_process.ExitCode} before answering"));
+                    }
+                    try { return _http.GetAsync("control/received").Result.IsSuccessStatusCode; } catch { return false; }
+                },
+                () => Describe("the portal stand-in did not start"));
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    private void Keep(string line)
+    {
+        // A null line marks the end of a stream.
+        if (line == null) return;
+        lock (_output) _output.AppendLine(line);
+    }
+
+    private string Describe(string failure)
+    {
+        var output = Output;
+        return output.Length == 0 ? failure + " and wrote nothing" : failure + "; its output:\n" + output;
     }
 
     public static string RepoRoot()
